The sample project can only describe a repository with a single component, main. Every available package lands in the main index and its Filename points under pool/main. Tests cannot exercise a sources list with more than one component, nor a package that a second component offers. The helper should let a test name an extra component in the sources list and publish packages into that component's index, while existing tests keep their current behaviour.

The constructor writes one sources line, "deb " + Origin + " jammy main". IndexFile builds a single path from the list directory, the fixed "archive.example.org_ubuntu_dists_jammy_main_binary-", the project architecture and "_Packages". Available always appends to that file and always writes "Filename: pool/main/" followed by the .deb name. The word main is hard-coded in all three spots. A test of how the program merges indexes from several components has no way to set that up except by copying the path-building logic itself.

I want two things. The first is a way to append another component line to the sources list, in the same "deb Origin jammy component" form the constructor uses. The second is a way for Available to target that component. For the index path, I turn the existing string into a method that takes the component and drop it into the spot where "main" sits now. IndexFile then delegates to it with "main". The program probably names list files by that same pattern for any component, since the component is just one segment of the dists path. IndexFile stays a property, so code that copies one project's IndexFile into another's keeps working unchanged.

Available gains a trailing optional component parameter that defaults to "main". Putting it last keeps every existing positional call valid, including calls that pass a Section line as the third argument. The Filename now uses "pool/" + component + "/". That matters because a component's packages really do sit under its own pool directory, and a test that resolves the download URL should see the right one. With the default, the output is exactly what it is today. A test that expects Origin + "pool/main/" + DebName(...) for an ordinary package still gets that string.

I considered a params list of components in the constructor. That would change its signature, and every test would have to think about it. A separate method that appends one sources line is smaller, and it leaves the default project as it is. Publishing into a component that was never added to the sources list stays possible on purpose. It gives a test the case where an index file exists on disk but no source names it, which the program probably ignores.

Here is an example. With the present lines, Available("tool", "2.0") on an amd64 host appends to ..._jammy_main_binary-amd64_Packages with "Filename: pool/main/tool_2.0_all.deb", and there is no other option. After the change, the same call gives exactly that again. Calling AddComponent("universe") and then Available("tool", "2.0", component: "universe") appends "deb http://archive.example.org/ubuntu/ jammy universe" to the sources list. The stanza goes to ..._jammy_universe_binary-amd64_Packages with "Filename: pool/universe/tool_2.0_all.deb". Size and MD5sum are computed from the deb bytes as before.

Tests built on this should pin down a few things. A package offered only by the added component is found with its pool/universe Filename. A package in both components resolves in the way the program intends. An index for a component missing from the sources list contributes nothing. The Available summary needs to mention the component, because "the index" is no longer a single file.

@@ -28,8 +28,20 @@
 			Process.Project = p;
 		}
 
+		/// <summary>Names one more component of the repository in the sources list, so that its index is read as well.</summary>
+		public void AddComponent (string component)
+		{
+			File.AppendAllText (CubeProcess.SourcesListOf (Project), "deb " + Origin + " jammy " + component + "\n");
+		}
+
 		public string IndexFile {
-			get { return Project.ListDirectory + "archive.example.org_ubuntu_dists_jammy_main_binary-" + Project.Architecture + "_Packages"; }
+			get { return IndexFileOf ("main"); }
+		}
+
+		/// <summary>The index file of the given component of the repository, as the list directory names it.</summary>
+		public string IndexFileOf (string component)
+		{
+			return Project.ListDirectory + "archive.example.org_ubuntu_dists_jammy_" + component + "_binary-" + Project.Architecture + "_Packages";
 		}
 
 		public void Installed (string name, string version, string more = "")
@@ -37,15 +49,15 @@
 			File.AppendAllText (CubeProcess.StatusFileOf (Project), "Package: " + name + "\nStatus: install ok installed\nVersion: " + version + "\n" + more + "Description: " + name + "\n\n");
 		}
 
-		/// <summary>Adds the package to the index; with deb, also writes that .deb's content as the one the index names.</summary>
-		public void Available (string name, string version, string more = "", byte[] deb = null)
+		/// <summary>Adds the package to the index of the component, main unless named; with deb, also writes that .deb's content as the one the index names.</summary>
+		public void Available (string name, string version, string more = "", byte[] deb = null, string component = "main")
 		{
 			deb = deb ?? new byte[] { 1, 2, 3 };
 			string md5;
 			using (MD5 hash = MD5.Create ())
 				md5 = System.BitConverter.ToString (hash.ComputeHash (deb)).Replace ("-", "").ToLowerInvariant ();
-			File.AppendAllText (IndexFile, "Package: " + name + "\nVersion: " + version + "\nArchitecture: all\n" + more +
-				"Filename: pool/main/" + DebName (name, version) + "\nSize: " + deb.Length + "\nMD5sum: " + md5 + "\nDescription: " + name + "\n\n");
+			File.AppendAllText (IndexFileOf (component), "Package: " + name + "\nVersion: " + version + "\nArchitecture: all\n" + more +
+				"Filename: pool/" + component + "/" + DebName (name, version) + "\nSize: " + deb.Length + "\nMD5sum: " + md5 + "\nDescription: " + name + "\n\n");
 		}
 
 		public static string DebName (string name, string version)
